Simplify how GetRulesetBrowsable finds the ruleset for RuleProperty, AdditionalProperty and AdditionalPropertyAttribute nodes. The same parent climb is written out three times with numbered variables, so the depths are hard to compare and easy to get wrong. Results for every node type must stay the same.

The cases for RuleProperty and AdditionalProperty do exactly the same thing: fetch the ParentBrowsable service, go to its Parent, fetch the service again and return that Parent. AdditionalPropertyAttribute repeats the pattern with one more level. Because the variables share one switch scope, the names have drifted to ruleProperty2, additionalProperties2 and ruleProperty3, and the only real difference between the cases, the number of levels, has to be counted from the chain of calls.

I want each case to state its depth and leave the climbing to one private method that takes a node and a level count. The two property types can then share a label with depth 2, and the attribute gets depth 3. Merging only the two identical cases would be smaller, but the three-level chain would still repeat the climb. Having the attribute call GetRulesetBrowsable on its parent is tempting too, but then the result would depend on the parent's type name, which the present code never checks. The case just before these, which returns ruleBrowsable?.Parent, climbs a single level and has nothing to share, so I leave it alone.

The null handling needs care. Today a missing ParentBrowsable service at any level gives null, so the loop returns null as soon as the service is missing. If the service exists but its Parent is null before the last level, the present code still calls GetService on that null. The loop does the same, because turning that into a quiet null would be a behaviour change. A null Parent at the last level is simply returned in both versions.

For an attribute node with three linked parents, both versions return the third. For a RuleProperty whose parent has no ParentBrowsable service, both return null. Tests should pin those two results, along with AdditionalProperty returning its second parent. Command handlers and clipboard code rely on this method, and its signature does not change.

@@ -94,21 +94,10 @@
                     return ruleBrowsable?.Parent;
 
                 case "Styleguide.Browsable.RuleProperty":
-                    var ruleProperty = browsable.GetService<ParentBrowsable>();
-                    // Where a level has no ParentBrowsable service, the ?. operator turns the
-                    // result into null instead of continuing the climb.
-                    var ruleProperties = ruleProperty?.Parent.GetService<ParentBrowsable>();
-                    return ruleProperties?.Parent;
-
                 case "Styleguide.Browsable.AdditionalProperty":
-                    var additionalProperties = browsable.GetService<ParentBrowsable>();
-                    var ruleProperty2 = additionalProperties?.Parent.GetService<ParentBrowsable>();
-                    return ruleProperty2?.Parent;
+                    return GetAncestor(browsable, 2);
                 case "Styleguide.Browsable.AdditionalPropertyAttribute":
-                    var additionalPropertyAttribute = browsable.GetService<ParentBrowsable>();
-                    var additionalProperties2 = additionalPropertyAttribute?.Parent.GetService<ParentBrowsable>();
-                    var ruleProperty3 = additionalProperties2?.Parent.GetService<ParentBrowsable>();
-                    return ruleProperty3?.Parent;
+                    return GetAncestor(browsable, 3);
                 case "Styleguide.Browsable.Ruleset":
                     return browsable;
             }
@@ -118,5 +107,18 @@
             return null;
         }
 
+        // Returns null as soon as a level has no ParentBrowsable service.
+        private static IBrowsable GetAncestor(IBrowsable browsable, int levels)
+        {
+            for (; levels > 0; levels--)
+            {
+                var parentBrowsable = browsable.GetService<ParentBrowsable>();
+                if (parentBrowsable == null)
+                    return null;
+                browsable = parentBrowsable.Parent;
+            }
+            return browsable;
+        }
+
     }
 }
